When a player finds the last item of a category while the collection popup is open, the row switches from the gray, half-transparent icon to the colored one in a single frame. Completing a category is the moment this row exists to celebrate, and it goes by almost unnoticed. Only a live update that takes a row from incomplete to complete should get a short fade-in and pop of the icon. First display, rows that are already complete, and later count changes should look as they do today. A row that is hidden mid-effect must not stay enlarged or faded.

Today `UpdateCollectCell` checks `currCnt >= totalCnt`. If the row is complete, it assigns `openSprite`, writes the single-color counter and sets `iconImg.color = Color.white`. If not, it assigns `closeSprite`, writes the two-color counter and drops the alpha to 0.5. Both branches apply their whole state at once, and the method keeps no record of the state it is leaving. It cannot tell a category that has just been completed from one that was already complete and is being refreshed. That missing memory is the real gap. Nothing can mark the transition because nothing knows a transition happened.

So the cell needs a field that remembers whether it currently shows the completed state. `InitCollectCell` seeds it with its own `isCompleted`, since that is where the row first gets its look. `UpdateCollectCell` compares the new completion against it before overwriting it. A "just completed" flag is true only when the new state is complete and the stored one is not. That single condition drives the effect. Going from 5/5 to 6/5 does not trigger it, and neither does a first display at 5/5.

For the effect I use a coroutine on the cell. It lerps the icon color from the same half-transparent white the incomplete branch uses up to `Color.white`, and it scales the icon's `rectTransform` by a sine bump peaking at 1.2× over 0.35 seconds. I scale the icon rather than the cell's own transform because `InitCollectCell` resets `transform.localScale` for layout, and a parent layout group probably owns that value. The icon's scale only affects the icon. I also record the icon's resting scale in `InitCollectCell` so the effect returns to whatever the prefab uses, not to an assumed `Vector3.one`. I considered recording it in `Awake`. But cells are also built by adding the component and wiring the serialized fields afterwards, so `iconImg` could still be null there. `InitCollectCell` already has to run first, so it is the safe place.

The coroutine advances with `Time.unscaledDeltaTime`. Popups are probably shown at times when the game may pause time, and a scaled clock would freeze the icon halfway. The loop clamps `t` to 1, and after the loop it writes the exact final color and resting scale. A frame-time overshoot therefore never leaves the icon slightly enlarged.

Interruptions are the main edge cases. If an update drops the count below the total while the effect runs, the incomplete branch must win. So that branch first calls a stop helper, which ends the coroutine and restores the icon scale, and then sets the gray sprite and the 0.5 alpha as before. If the row is already complete and gets another complete update while the effect still runs, setting white would be harmless but abrupt. I only set white when no effect is running, so the fade finishes naturally. `InitCollectCell` calls the same stop helper before it records the resting scale. Otherwise a mid-effect re-init would record a popped scale as the baseline. Re-init never starts an effect.

Hiding the popup is the other case. Unity stops a component's coroutines when its GameObject is deactivated, and that would strand the icon at, say, 1.15× and alpha 0.8. An `OnDisable` handler therefore finishes the job. If an effect was in flight, it restores the scale and sets the color to white, which is correct because an effect only runs while the row is complete. If the cell is inactive when the update arrives, `StartCoroutine` would fail. So I start the effect only when `isActiveAndEnabled` is true, and otherwise I apply white at once, as today.

I leave `SetCollectText` alone. Its doc comment promises it never touches the icon, so it neither reads nor changes the stored completion state, and it cannot trigger the effect. The sprite and counter text in `UpdateCollectCell` are still assigned immediately in every branch, with the same strings as now. `GetCountString` therefore returns the same tagged text right after the call as before, and only the icon's color and scale change over time. The header comment at the top of the class describes the instant swap, so it gains a sentence about the transition effect and about `InitCollectCell` never animating. The effect needs `IEnumerator`, so `System.Collections` becomes an import.

Here is one example. After `InitCollectCell(..., 3, 5)` the icon is gray at alpha 0.5. Today, `UpdateCollectCell(5, 5)` sets `openSprite`, the counter "<color=#FFA912FF>5/5</color>" and full white in the same frame. With the new lines, the sprite and counter are the same in that frame, but the alpha climbs from 0.5 to 1 over 0.35 seconds. The icon grows to 1.2× its resting scale at about 0.175 seconds and settles back. A following `UpdateCollectCell(6, 5)` shows "6/5" with no new effect, exactly as today. A following `UpdateCollectCell(4, 5)` stops any running effect and shows the gray icon at 0.5 with the two-color "4/5".

A second example shows what stays the same. `InitCollectCell(..., 5, 5)` gives the colored icon at full white with no motion, because initialisation records the state without animating. Refreshing the list therefore never replays the effect on rows that are already complete.

A test should pin down several things. The effect starts only on an incomplete-to-complete update of an active cell. The final color is exactly `Color.white`, and the final scale equals the scale recorded at init. An incomplete update during the effect leaves alpha 0.5 and the resting scale. Disabling the object mid-effect leaves the resting scale and full white. The counter text after each update matches the current strings character for character.

@@ -2,8 +2,11 @@
  * Shows one collection category row: an icon, the category name in a matching font, and a
  * found/total counter. Once the count reaches the total, the row uses the colored icon at full
  * opacity; otherwise it uses the gray icon at half transparency. InitCollectCell must run first,
- * because it stores both sprites that UpdateCollectCell later swaps between.
+ * because it stores both sprites that UpdateCollectCell later swaps between. When an update
+ * takes a row from incomplete to complete while the cell is active, the icon fades in and pops
+ * briefly instead of switching at once; InitCollectCell never animates.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -20,12 +23,22 @@
     private Sprite openSprite;
     private Sprite closeSprite;
 
+    private const float completeAnimDuration = 0.35f;
+    private const float completePopScale = 1.2f;
+
+    private bool isCellCompleted;
+    private Vector3 iconBaseScale = Vector3.one;
+    private Coroutine completeRoutine;
+
     public void InitCollectCell(Sprite iconSprite, Sprite iconSprite_gray, string category, int currCnt, int totalCnt)
     {
         // Completion means currCnt is at least totalCnt, so 5/5 or 6/5 count as done while 3/5
         // does not.
         bool isCompleted = currCnt >= totalCnt;
         transform.localScale = Vector2.one;
+        StopCompleteAnimation();
+        iconBaseScale = iconImg.rectTransform.localScale;
+        isCellCompleted = isCompleted;
         openSprite = iconSprite;
         closeSprite = iconSprite_gray;
 
@@ -65,19 +78,71 @@
     public void UpdateCollectCell(int currCnt, int totalCnt)
     {
         bool isCompleted = currCnt >= totalCnt;
+        // Only the step from incomplete to complete is celebrated; 5/5 -> 6/5 is not.
+        bool justCompleted = isCompleted && !isCellCompleted;
+        isCellCompleted = isCompleted;
 
         if (isCompleted)
         {
             iconImg.sprite = openSprite;
             countText.text = "<color=#FFA912FF>" + currCnt + "/" + totalCnt + "</color>";
-            iconImg.color = Color.white;
+            if (justCompleted && isActiveAndEnabled)
+            {
+                completeRoutine = StartCoroutine(PlayCompleteAnimation());
+            }
+            else if (completeRoutine == null)
+            {
+                iconImg.color = Color.white;
+            }
         }
         else
         {
+            StopCompleteAnimation();
             iconImg.sprite = closeSprite;
             countText.text = "<color=#3A3A3AFF>" + currCnt + "</color><color=#FFA912FF>/" + totalCnt + "</color>";
             iconImg.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         }
+    }
+
+    private IEnumerator PlayCompleteAnimation()
+    {
+        RectTransform iconRect = iconImg.rectTransform;
+        Color fadedColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        float elapsed = 0f;
+
+        while (elapsed < completeAnimDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / completeAnimDuration);
+            iconImg.color = Color.Lerp(fadedColor, Color.white, t);
+            float pop = Mathf.Sin(t * Mathf.PI) * (completePopScale - 1.0f);
+            iconRect.localScale = iconBaseScale * (1.0f + pop);
+            yield return null;
+        }
+
+        iconImg.color = Color.white;
+        iconRect.localScale = iconBaseScale;
+        completeRoutine = null;
+    }
+
+    private void StopCompleteAnimation()
+    {
+        if (completeRoutine == null)
+            return;
+
+        StopCoroutine(completeRoutine);
+        completeRoutine = null;
+        iconImg.rectTransform.localScale = iconBaseScale;
+    }
+
+    private void OnDisable()
+    {
+        // Unity halts coroutines on disable; finish the effect so the icon is not left mid-pop.
+        if (completeRoutine == null)
+            return;
+
+        StopCompleteAnimation();
+        iconImg.color = Color.white;
     }
 
     public Button GetButton()
